A control built on MdiControl has no lasting say over whether its own tool strips are shown. Each time a strip is added, its visibility is overwritten with what the tool strip manager has recorded, and when asked about any strip through IToolStripsProvider the control always declines to answer. A derived control should be able to show or hide a particular strip, have that decision survive the strip being added again, report it when asked, hear when it changes, and withdraw it to fall back on the manager. Strips without such a decision must behave as they do today.

The control has two points where tool strip visibility matters, and neither leaves room for the control's own opinion. When the manager announces a strip, the ToolStripAdded handler assigns `e.ToolStrip.Visible` straight from `ToolStripManager.IsToolStripVisible`. When somebody asks through `IToolStripsProvider.TryGetToolStripVisible`, the method sets the out value to false and returns false for every strip, whichever one it is.

The second point is the more telling one. The interface documentation describes a real question with a real answer, namely whether this strip is visible according to the control that provides it. The implementation is a fixed refusal. A derived control that wants a strip hidden can set `Visible` to false itself, but the next announcement of that strip writes the manager's value over it, and nobody consulting the provider learns that the control had a preference.

What is missing is therefore a place to keep the preference. I want a small record inside the control, mapping a `ToolStrip` to the chosen boolean, which both points consult. `ChooseToolStripVisible` writes to it, `RestoreToolStripVisible` withdraws from it, and both are protected because the decision belongs to the derived control. MdiControlContainer and UiServiceControl both derive from this class, so they get the ability without being touched.

The tempting shortcut is to let `TryGetToolStripVisible` return `objToolStrip.Visible`. I reject that because in Windows Forms the getter reports effective visibility: a strip whose parent is hidden reads as false even though nobody asked for it to be hidden. It would also claim strips this control has nothing to do with. An explicit choice has neither problem, since it is only ever what the derived control said.

Another option is to answer every question from the manager's own record. That would make the control claim strips it claims nothing about today, and whoever asks would suddenly receive a different answer for all of them. ToolStripParentManager obtains its active child through `MdiControl.GetToolStripProvider`, so it is probably one of the parties asking. Answering only where a choice exists keeps the refusal, and so the asker's own fallback, for every other strip.

Take a strip for which the manager's record says true, while the derived control wants it hidden. Under the present lines the handler assigns `Visible = true` when the strip is added, and `TryGetToolStripVisible` returns false with the out value false, meaning no answer. Under the new lines, after `ChooseToolStripVisible(strip, false)`, the handler resolves to false and assigns that, and the query returns true with the out value false, meaning the control answers and the answer is hidden.

Now take a second strip with the same record of true and no choice. The resolver finds nothing in the dictionary and falls through to `ToolStripManager.IsToolStripVisible`, so the handler still assigns true. The query goes to `TryGetValue`, which returns false and leaves the out value at the default false. Both results match what the present lines give, which is what existing derived controls need.

One detail would be easy to break. A dictionary lookup with a null key throws, whereas the present query quietly returns false for a null strip. I keep an explicit branch for null in `TryGetToolStripVisible` so that call goes on giving the same result. The two new protected methods do reject null with an `ArgumentNullException`, because a choice about no strip is a mistake by the caller.

The order inside `ChooseToolStripVisible` matters. Setting `Visible` can raise events on the strip, and a listener may turn round and ask the provider about it. So the choice goes into the record first and onto the strip second, and a question asked in the middle gets the new answer. `RestoreToolStripVisible` follows the same rule: the choice is forgotten before the manager's value is resolved and applied, otherwise the resolver would simply hand back the choice being withdrawn.

Derived controls and their hosts may want a menu check mark to follow these decisions, so I raise an event when a choice is made, changed or withdrawn. `ControlEventHandler` already carries a control and fits without a new argument type. Repeating the same choice applies `Visible` again, since something else may have altered the strip in between, but raises nothing because the decision has not moved. Withdrawing a choice that was never made returns false, leaves the strip alone and stays silent.

Lifetime needs care because the record holds references to strips. A strip can be disposed long before the control, and an entry for it would keep the dead object reachable. On the first choice for a strip I subscribe to its `Disposed` event and drop the entry when it fires, without raising the choice event, since there is no longer a strip to show. The reverse case is a strip that outlives the control: its `Disposed` event would then hold on to the control, so the managed branch of `Dispose` unsubscribes from all recorded strips and clears the record before it deals with the manager.

I deliberately do not restrict choices to strips that have already been announced. A derived control may well decide in its constructor, before anything has been added, and having the choice wait for the strip is the useful behaviour. It also means `ChooseToolStripVisible` does not touch the manager at all, so calling it early does not force the manager to be created. The cost is that a derived control could make a choice about a foreign strip, which the documentation asks it not to do.

One thing still has to be checked against the parent manager: whether it hides an inactive child's strips by setting `Visible` to false. If it does, choosing true for a strip of an inactive control would show it at once rather than on the next activation. It is probably rare, since such choices tend to come from the control in use, and a derived control can wait for activation if it matters.

A test should pin down precedence first, with a derived control whose manager reports true for a strip: after choosing false, an announced strip ends up hidden and the provider query gives true with false. After withdrawal, the strip takes the manager's value and the query returns false again. Further cases worth holding are an unchosen strip and a null strip both getting no answer, one event for two identical choices in a row, and a disposed strip no longer being answered for. The last should also confirm that disposing a strip after its control has gone causes no trouble.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Provides a base implementation of <see cref="DisposableUserControl"/>
     /// that supports <see cref="IToolStripsProvider"/> interface implementation.
+    /// A derived control can choose whether one of its tool strips is shown; such a choice
+    /// takes precedence over the visibility recorded by the tool strip manager.
     /// </summary>
     public class MdiControl : DisposableUserControl, IToolStripsProvider
     {
@@ -17,10 +20,26 @@
         /// Counts OnLoad calls so a second load is detected and rejected.
         /// </summary>
         private int m_intLoadCounter;
+        /// <summary>
+        /// Visibility chosen by this control, by tool strip. A tool strip without an entry
+        /// follows the tool strip manager.
+        /// </summary>
+        private readonly Dictionary<ToolStrip, bool> m_objVisibleChoices = new Dictionary<ToolStrip, bool>();
 
         #endregion
 
         #region PUBLIC
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when this control makes, changes or withdraws its choice about the visibility
+        /// of a tool strip. The event argument carries the tool strip concerned.
+        /// </summary>
+        [Browsable(false)]
+        public event ControlEventHandler ToolStripVisibleChoiceChanged;
+
+        #endregion
 
         #region Constructors
 
@@ -47,9 +66,9 @@
 
         private void ToolStripParentManager_ToolStripAdded(object sender, ToolStripChildManagerToolStripEventArgs e)
         {
-            // A tool strip added by a child takes the visibility the parent manager has recorded
-            // for it.
-            e.ToolStrip.Visible = ToolStripManager.IsToolStripVisible(e.ToolStrip);
+            // A choice made by this control wins; without one the added tool strip takes the
+            // visibility the parent manager has recorded for it.
+            e.ToolStrip.Visible = ResolveToolStripVisible(e.ToolStrip);
         }
         
         #endregion
@@ -83,6 +102,119 @@
 		{
             return new ToolStripParentManager(this);
 		}
+
+        #endregion
+
+        #region ToolStripVisibility
+
+        /// <summary>
+        /// Chooses whether <paramref name="objToolStrip"/> is shown. The choice is applied
+        /// immediately and again each time the tool strip is added, until it is withdrawn with
+        /// <see cref="RestoreToolStripVisible"/> or the tool strip is disposed.
+        /// </summary>
+        /// <param name="objToolStrip">Tool strip of this control. It may be one that has not
+        /// been added yet.</param>
+        /// <param name="bIsVisible">true to show the tool strip; false to hide it.</param>
+        protected void ChooseToolStripVisible(ToolStrip objToolStrip, bool bIsVisible)
+        {
+            if (objToolStrip == null)
+            {
+                throw new ArgumentNullException("objToolStrip");
+            }
+
+            bool bPreviousChoice;
+            bool bHadChoice = m_objVisibleChoices.TryGetValue(objToolStrip, out bPreviousChoice);
+
+            // Recorded before it is applied, so a listener that asks this control about the
+            // tool strip while Visible is changing gets the new answer.
+            m_objVisibleChoices[objToolStrip] = bIsVisible;
+            if (!bHadChoice)
+            {
+                objToolStrip.Disposed += new EventHandler(ChosenToolStrip_Disposed);
+            }
+
+            objToolStrip.Visible = bIsVisible;
+
+            if (!bHadChoice || bPreviousChoice != bIsVisible)
+            {
+                OnToolStripVisibleChoiceChanged(new ControlEventArgs(objToolStrip));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice made with <see cref="ChooseToolStripVisible"/> and gives
+        /// <paramref name="objToolStrip"/> the visibility recorded by the tool strip manager.
+        /// </summary>
+        /// <param name="objToolStrip">Tool strip whose choice is withdrawn.</param>
+        /// <returns>true if there was a choice to withdraw; false if the tool strip was
+        /// left as it is.</returns>
+        protected bool RestoreToolStripVisible(ToolStrip objToolStrip)
+        {
+            if (objToolStrip == null)
+            {
+                throw new ArgumentNullException("objToolStrip");
+            }
+
+            if (!ForgetToolStripChoice(objToolStrip))
+            {
+                return false;
+            }
+
+            // The choice is gone by now, so this resolves to the value of the manager.
+            objToolStrip.Visible = ResolveToolStripVisible(objToolStrip);
+            OnToolStripVisibleChoiceChanged(new ControlEventArgs(objToolStrip));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ToolStripVisibleChoiceChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event argument carrying the tool strip concerned.</param>
+        protected virtual void OnToolStripVisibleChoiceChanged(ControlEventArgs e)
+        {
+            ControlEventHandler objHandler = ToolStripVisibleChoiceChanged;
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }
+        }
+
+        private bool ResolveToolStripVisible(ToolStrip objToolStrip)
+        {
+            bool bIsVisible;
+            if (m_objVisibleChoices.TryGetValue(objToolStrip, out bIsVisible))
+            {
+                return bIsVisible;
+            }
+
+            return ToolStripManager.IsToolStripVisible(objToolStrip);
+        }
+
+        private bool ForgetToolStripChoice(ToolStrip objToolStrip)
+        {
+            if (!m_objVisibleChoices.Remove(objToolStrip))
+            {
+                return false;
+            }
+
+            objToolStrip.Disposed -= new EventHandler(ChosenToolStrip_Disposed);
+            return true;
+        }
+
+        private void ForgetAllToolStripChoices()
+        {
+            foreach (ToolStrip objToolStrip in m_objVisibleChoices.Keys)
+            {
+                objToolStrip.Disposed -= new EventHandler(ChosenToolStrip_Disposed);
+            }
+            m_objVisibleChoices.Clear();
+        }
+
+        private void ChosenToolStrip_Disposed(object sender, EventArgs e)
+        {
+            // There is no tool strip left to show, so the choice is dropped without an event.
+            ForgetToolStripChoice((ToolStrip)sender);
+        }
 
         #endregion
 
@@ -182,18 +314,25 @@
         /// Tries to gets the <paramref name="objToolStrip"/>.Visible property.
         /// Returns false if the <paramref name="objToolStrip"/> was not provided 
         /// by this <see cref="IToolStripsProvider"/> instance.
+        /// Also returns false while this control has made no choice about the tool strip,
+        /// which leaves the decision to the caller.
         /// </summary>
         /// <param name="objToolStrip"><see cref="ToolStrip"/> that Visible
         /// property should be retured.</param>
         /// <param name="bIsVisible">Returned Visible property of <paramref name="objToolStrip"/>.</param>
         /// <returns>true if <paramref name="objToolStrip"/> is provided by 
-        /// this <see cref="IToolStripsProvider"/> instance.</returns>
+        /// this <see cref="IToolStripsProvider"/> instance and its visibility was chosen here.</returns>
         bool IToolStripsProvider.TryGetToolStripVisible(ToolStrip objToolStrip, out bool bIsVisible)
         {
-            // This control never claims ownership of any tool strip, so the answer is always
-            // false.
-            bIsVisible = false;
-            return false;
+            // Only a tool strip with a chosen visibility is answered for; null never has one
+            // and is not a valid key for the lookup.
+            if (objToolStrip == null)
+            {
+                bIsVisible = false;
+                return false;
+            }
+
+            return m_objVisibleChoices.TryGetValue(objToolStrip, out bIsVisible);
         }
 
 
@@ -240,6 +379,10 @@
             {
                 if (bIsDisposing)
                 {
+                    // A tool strip may outlive this control and must not keep it reachable
+                    // through its Disposed event.
+                    ForgetAllToolStripChoices();
+
                     if (m_objManager != null)
                     {
                         // Unsubscribes before disposing so the manager cannot call back into a
